The project detail page is hard to use with a screen reader. Most of the formatting buttons above the editor have only a symbol as their text, such as "B", "S", "•" or "1.", so a listener has to guess what each one does. On the tag chips, selection shows only as a check mark, with nothing in words. Every formatting button should carry its full name for assistive technology, and every chip should carry its tag title plus an indication when the tag is selected. What sighted users see, and what each button does, must stay the same.

The toolbar setup clears the editor's default items and then builds seven ToolbarItem objects. Each gets a Text, an IconImageSource and a Command, and nothing else. The texts are "B", "I", "U", "S", "•", "1." and "Link". Only the last is a word. The others are typographic shorthand that works for someone who can see a toolbar and recognises the convention, and the icon file names do not help, because they are image sources and not spoken labels.

The chips have a related gap. Each one binds its text to Title, its background to DisplayColor and its checked state to IsOn, and gets a white check mark. Selection is therefore expressed as a drawn mark. The control may expose something of its own to the platform, but this code gives it no words for that state, so I do not want to depend on it.

The obvious shortcut is to change Text itself, from "B" to "Bold" and so on. I reject that because Text is a visible property: if an icon fails to load, or the toolbar shows text beside icons, the layout changes for everybody. The platform already separates the two concerns. SemanticProperties has a Description and a Hint that exist for assistive technology, it lives in the controls namespace the page already uses, and it can be set on any bindable object, which covers both ToolbarItem and SfChip.

A description cannot be written inside the ToolbarItem initializer, since it is an attached property set through a static call. With the present structure, each of the seven blocks would need a local variable, the call and then the Add, on top of a command expression that already repeats almost word for word. That is the point where the repetition starts to cost something, because a forgotten description on one button would be easy to miss. So I build the buttons through one private method, CreateFormattingButton, whose description parameter is required. An eighth button then cannot be created without someone deciding what it is called.

That method has to preserve when the editor command is created. Today every tap constructs a new HtmlEditorCommand and passes its ToString() result to ExecuteCommand. If I handed over a finished object, construction would move to page setup and one instance would be reused across taps. That is probably harmless, but I would need to check the type to be sure. Passing a Func that creates the command keeps the timing as it is and keeps the call sites short. It also means I need not name the type of constants such as HtmlEditorCommand.Bold. Func needs the System namespace, so I import it explicitly.

The method returns the item and leaves the adding to the caller. The code that clears the collection is also the code that fills it, so the order of the buttons can be read from top to bottom in one place, and the creation method has no need to know about the collection at all.

Take the strikethrough button. At present its Text is "S", its icon is "strikethrough.svg" and it has no description, so the best a screen reader can offer from these values is the letter S. Afterwards Text and icon are the same two values and the description is "Strikethrough". A tap still builds new HtmlEditorCommand(HtmlEditorCommand.Strikethrough) and sends its string to the editor. The bulleted list button goes the same way: "•" remains its text, and "Bulleted list" becomes its description.

The link button differs slightly today, because its lambda takes a parameter x that it never uses. Under the shared method it becomes a parameterless lambda like the other six. Nothing reads the parameter, so the button behaves the same. Its description, "Link", equals its text, which is redundant but keeps the rule uniform.

For the chips I bind the description to Title, so the spoken name follows the tag in the same way as the visible text. The selected state goes into the hint. I use a DataTrigger on IsOn that sets the hint to "Selected" when the value is true. The alternative is a value converter, which means a whole extra class for one word, and a string format on the binding would read out "True" or "False", which is poor wording.

I considered a second trigger that says "Not selected" when IsOn is false. Two triggers writing the same property both react to one change, and the result can then depend on whether one applies before the other withdraws its value. A single trigger has no such race: a tag titled "Work" with IsOn true has the description "Work" and the hint "Selected", and when IsOn turns false the hint is withdrawn and only "Work" is left. Silence for the unselected state is acceptable, since the selected one is the exception worth announcing.

What remains to be checked on devices is how the editor treats these items. It has its own toolbar collection, so it probably renders the buttons itself, and whether the description reaches the native element may differ by platform. The same goes for the chip, which might announce its text on its own as well and so repeat the title. Neither affects sighted users, but both deserve a pass with a real screen reader.

A test should pin the seven items in order, with the present texts and icons unchanged and with the descriptions Bold, Italic, Underline, Strikethrough, Bulleted list, Numbered list and Link. For the chips it should create one from the template, give it an item with IsOn true, expect the hint "Selected", then switch IsOn off and expect no hint. The page is registered under the "project" route and an existing test asserts its type after navigation; neither is touched, because no public member changes.

@@ -3,8 +3,10 @@
  * editor's toolbar with formatting buttons, keeps the page model taken from the binding context,
  * and defines how each tag is drawn as a chip. Each toolbar button runs an editor command built
  * from a HtmlEditorCommand value, and each chip's text, background and checked state come from
- * bindings on its tag item.
+ * bindings on its tag item. Buttons and chips also carry semantic descriptions, so that a screen
+ * reader can name them in full.
  */
+using System;
 using WelvaDor.Configuration;
 using CalraNex.Models;
 using CalraNex.PageModels;
@@ -50,11 +52,38 @@
             chip.SetBinding(Syncfusion.Maui.Toolkit.Chips.SfChip.TextProperty, new Binding("Title"));
             chip.SetBinding(Syncfusion.Maui.Toolkit.Chips.SfChip.BackgroundProperty, new Binding("DisplayColor"));
             chip.SetBinding(Syncfusion.Maui.Toolkit.Chips.SfChip.IsCheckedProperty, new Binding("IsOn"));
+            chip.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Title"));
 
             // Configure chip appearance
             chip.CheckMarkColor = Colors.White;
+
+            // Say in words what the check mark shows; the hint is withdrawn when the tag is off
+            var selectedHint = new DataTrigger(typeof(Syncfusion.Maui.Toolkit.Chips.SfChip))
+            {
+                Binding = new Binding("IsOn"),
+                Value = true
+            };
+            selectedHint.Setters.Add(new Setter { Property = SemanticProperties.HintProperty, Value = "Selected" });
+            chip.Triggers.Add(selectedHint);
             return chip;
         });
+    }
+
+    /// <summary>
+    /// Creates one toolbar button. The text may be only a symbol, so the description gives screen
+    /// readers the full name. The editor command is created anew on each tap.
+    /// </summary>
+    private ToolbarItem CreateFormattingButton(string text, string description, string icon, Func<HtmlEditorCommand> createCommand)
+    {
+        var button = new ToolbarItem
+        {
+            Text = text,
+            IconImageSource = icon,
+            Command = new Command(() => this._ProjectEditor.ExecuteCommand(createCommand().ToString()))
+        };
+
+        SemanticProperties.SetDescription(button, description);
+        return button;
     }
 
     /// <summary>
@@ -72,53 +101,14 @@
         this._ProjectEditor.ToolbarItems.Clear();
 
         // Add formatting buttons using vector graphics
-        this._ProjectEditor.ToolbarItems.Add(new ToolbarItem
-        {
-            Text = "B",
-            IconImageSource = "bold.svg",
-            Command = new Command(() => this._ProjectEditor.ExecuteCommand(new HtmlEditorCommand(HtmlEditorCommand.Bold).ToString()))
-        });
+        this._ProjectEditor.ToolbarItems.Add(CreateFormattingButton("B", "Bold", "bold.svg", () => new HtmlEditorCommand(HtmlEditorCommand.Bold)));
+        this._ProjectEditor.ToolbarItems.Add(CreateFormattingButton("I", "Italic", "italic.svg", () => new HtmlEditorCommand(HtmlEditorCommand.Italic)));
+        this._ProjectEditor.ToolbarItems.Add(CreateFormattingButton("U", "Underline", "underline.svg", () => new HtmlEditorCommand(HtmlEditorCommand.Underline)));
+        this._ProjectEditor.ToolbarItems.Add(CreateFormattingButton("S", "Strikethrough", "strikethrough.svg", () => new HtmlEditorCommand(HtmlEditorCommand.Strikethrough)));
 
-        this._ProjectEditor.ToolbarItems.Add(new ToolbarItem
-        {
-            Text = "I",
-            IconImageSource = "italic.svg",
-            Command = new Command(() => this._ProjectEditor.ExecuteCommand(new HtmlEditorCommand(HtmlEditorCommand.Italic).ToString()))
-        });
+        this._ProjectEditor.ToolbarItems.Add(CreateFormattingButton("•", "Bulleted list", "list_bulleted.svg", () => new HtmlEditorCommand(HtmlEditorCommand.BulletedList)));
+        this._ProjectEditor.ToolbarItems.Add(CreateFormattingButton("1.", "Numbered list", "list_numbered.svg", () => new HtmlEditorCommand(HtmlEditorCommand.NumberedList)));
 
-        this._ProjectEditor.ToolbarItems.Add(new ToolbarItem
-        {
-            Text = "U",
-            IconImageSource = "underline.svg",
-            Command = new Command(() => this._ProjectEditor.ExecuteCommand(new HtmlEditorCommand(HtmlEditorCommand.Underline).ToString()))
-        });
-
-        this._ProjectEditor.ToolbarItems.Add(new ToolbarItem
-        {
-            Text = "S",
-            IconImageSource = "strikethrough.svg",
-            Command = new Command(() => this._ProjectEditor.ExecuteCommand(new HtmlEditorCommand(HtmlEditorCommand.Strikethrough).ToString()))
-        });
-
-        this._ProjectEditor.ToolbarItems.Add(new ToolbarItem
-        {
-            Text = "•",
-            IconImageSource = "list_bulleted.svg",
-            Command = new Command(() => this._ProjectEditor.ExecuteCommand(new HtmlEditorCommand(HtmlEditorCommand.BulletedList).ToString()))
-        });
-
-        this._ProjectEditor.ToolbarItems.Add(new ToolbarItem
-        {
-            Text = "1.",
-            IconImageSource = "list_numbered.svg",
-            Command = new Command(() => this._ProjectEditor.ExecuteCommand(new HtmlEditorCommand(HtmlEditorCommand.NumberedList).ToString()))
-        });
-
-        this._ProjectEditor.ToolbarItems.Add(new ToolbarItem
-        {
-            Text = "Link",
-            IconImageSource = "link.svg",
-            Command = new Command(x => this._ProjectEditor.ExecuteCommand(new HtmlEditorCommand(HtmlEditorCommand.Link).ToString()))
-        });
+        this._ProjectEditor.ToolbarItems.Add(CreateFormattingButton("Link", "Link", "link.svg", () => new HtmlEditorCommand(HtmlEditorCommand.Link)));
     }
 }
